The move-probe and stylus-properties packets are the two that the application builds itself instead of receiving from native code. They have no constructors, so a freshly made packet reports the base packet type and an empty signature, and it fails IsValid even with the correct interface id. Every caller has to remember to set the type and the GUID by hand. Building either packet should stamp its own type and signature the way the other packets do. It should also be possible to supply the values directly, either as separate components or as a three-element array. A wrongly sized array should be rejected.

Five of the derived packets are built from a native struct pointer. Each of their constructors chains to the typed base constructor, which sets PacketType and stamps Signature from InterfaceSignatureString. DMEPacket_MoveProbe and DMEPacket_SetStylusProperties declare fields and nothing else, so the compiler gives them an implicit parameterless constructor. That constructor runs the untyped base constructor, and the existing doc comment on DMEPacket_Base() says plainly that it carries neither a type nor a signature. The comment on MoveProbe's fields admits the same gap: PacketType and Signature stay at their defaults unless whoever builds the packet assigns them.

These are the two packets that go outward. They move the probe and configure the stylus, so the application builds them by hand instead of receiving them through the native pointer path. The gap therefore hits every instance of them. Take new DMEPacket_MoveProbe { X = 1, Y = 2, Z = 3 } today. PacketType is DMEPKT_Base, the first enum member and so the default. Signature is Guid.Empty. IsValid(8210) gets past the id test, because 8210 equals InterfaceId. Then Signature.ToString("B") gives "{00000000-0000-0000-0000-000000000000}", which differs from the constant, so the method returns false. A packet built in the most natural way is invalid by the file's own rule.

The fix that the file itself points to is to give both classes constructors that chain to base(DMEPacketType.DMEPKT_MoveProbe) and base(DMEPacketType.DMEPKT_SetStylusProperties), as Open, Close and the rest do. The enum already has both members, so nothing new has to exist for the type. The signature comes from the same constant through the same base constructor, so it keeps the braced hyphenated form that the IsValid comparison depends on.

I considered a native-pointer constructor like the siblings have. Nothing in the program suggests that native code hands these two packets upward, though, and I won't invent a VelvovexCAD struct for them. The need is on the managed side: the caller has numbers and wants a valid packet. So the new constructors take plain values.

Every constructor I add has to keep existing callers compiling and behaving sensibly. Anyone who writes new DMEPacket_MoveProbe() or uses an object initializer relies on a public parameterless constructor. Once I declare any constructor, the implicit one disappears. So each class gets an explicit parameterless constructor that does the stamping, and the value-taking constructors chain to it with : this(). Object-initializer callers keep compiling and now get a stamped packet for free. This is the only difference they will notice: PacketType now reads DMEPKT_MoveProbe or DMEPKT_SetStylusProperties instead of DMEPKT_Base, and IsValid with the right id now returns true. The task asks for exactly that difference.

For MoveProbe the obvious overload is (x, y, z). The other packets in the file carry their vectors as double[]. Update has Position, ApproachVector and MaxCurvDir, and XYAlignment has Origin and the two coordinate arrays, all filled through NativeVector.ToArray. A caller that wants to send the probe to a received update position probably holds a double[], so I also add an overload that takes an array. SetStylusProperties gets the same pair: diameter and length with three direction components, or with a direction array.

The array overloads need a length rule. X, Y and Z, and likewise DirectionX, DirectionY and DirectionZ, are exactly three fields. So the array must have exactly three elements. A shorter array would silently leave a component at zero, and a longer one would silently drop data. Both are worse than an exception at the point of construction. I throw ArgumentException for a wrong length and ArgumentNullException for null. Without the null check, a null array would end as a NullReferenceException on the Length read, which tells the caller nothing about which argument was wrong. The parameter name is passed through so the message names position or direction.

I put this check into one protected static helper on DMEPacket_Base instead of writing it twice. It splits the array into three out parameters. In C#, instance fields of a class are variables, so the constructors can pass X, Y, Z or DirectionX, DirectionY, DirectionZ directly as out arguments. Each array constructor then stays one line after the scalars it sets. A static method adds no instance fields, so the sequential layout declared on the base class is untouched. The same goes for the constructors on the two derived classes, and so nothing changes in how these packets would marshal if they are passed to native code.

Take an example on the array path. new DMEPacket_MoveProbe(new double[] { 10.5, -3, 7 }) gives X = 10.5, Y = -3, Z = 7, PacketType DMEPKT_MoveProbe, and a Signature whose "B" form matches the constant ignoring case, so IsValid(InterfaceId) is true. new DMEPacket_MoveProbe(new double[] { 1, 2 }) throws ArgumentException naming position, and no packet exists to be sent half-filled. For the stylus, new DMEPacket_SetStylusProperties(2.0, 50.0, new double[] { 0, 0, -1 }) sets Diameter 2, Length 50 and the direction components 0, 0 and -1, with the stylus type stamped.

I deliberately do not normalize the direction or reject a non-positive diameter or length. The packet classes only carry data. Update and XYAlignment copy native values without judging them, and the enum cast in XYAlignment even keeps unknown values. Adding physical validation here would be a policy decision that the native side probably owns, and it could reject values a caller legitimately sends, such as a zero-length reset. The only thing the new code refuses is an array whose shape cannot map onto three fields.

PacketSize stays unset, as it is for every other packet built by these constructors. Nothing in the file assigns it. Whatever fills it probably lives in the sending path, and changing it would touch the wire format, which this task has no business doing.

Some comments become false and have to be mended. The file header says MoveProbe and SetStylusProperties only declare fields. It should now say that they are built by hand from components or a three-element array and that they stamp type and signature like the rest. The doc comment sitting on MoveProbe's X, Y, Z says the type and signature stay at their defaults. It should now say the opposite and explain why these constructors take values instead of a native pointer. The base parameterless constructor's comment, an empty packet carrying neither type nor signature, remains true. That constructor simply no longer serves these two classes.

A test should pin down several things. The parameterless constructors now yield the right PacketType and pass IsValid(DMEInterface.InterfaceId), while still failing for any other id. The scalar and array overloads fill the fields identically for the same values. Arrays of two and four elements throw ArgumentException, and null throws ArgumentNullException, in both classes. An object initializer on MoveProbe, the style existing callers most likely use, ends up stamped. The existing tests of Update, Close, AppCommand and XYAlignment need no change, because none of those classes is touched.

@@ -4,7 +4,8 @@
  * type and signature. IsValid then checks a caller's id against InterfaceId and the stored
  * signature against the string constant. Five derived classes take a native struct pointer, and
  * those with fields copy strings, vectors and enum values out of it. MoveProbe and
- * SetStylusProperties only declare fields.
+ * SetStylusProperties are built by hand, from separate components or from a three-element array,
+ * and their constructors stamp the packet type and signature in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +86,26 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Splits a vector given as an array, the form the other packets carry vectors in, into
+		/// three components. A null array, or one that does not hold exactly three values, is
+		/// rejected rather than leaving a component at zero or dropping one.
+		/// </summary>
+		protected static void SplitVector(double[] vector, string paramName, out double x, out double y, out double z)
+		{
+			if (vector == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (vector.Length != 3)
+			{
+				throw new ArgumentException("Expected a vector of three components.", paramName);
+			}
+			x = vector[0];
+			y = vector[1];
+			z = vector[2];
+		}
 	}
 
 
@@ -130,10 +151,35 @@
 	public class DMEPacket_MoveProbe : DMEPacket_Base
 	{
 		/// <summary>
-		/// There is no native-pointer constructor, so PacketType and Signature stay at their
-		/// defaults unless whoever builds the packet assigns them.
+		/// Built by hand rather than from a native packet, so the constructors take values; each
+		/// of them stamps the MoveProbe type and the signature, so that IsValid judges it by the id.
 		/// </summary>
 		public double X, Y, Z;
+
+		/// <summary>
+		/// A move to the origin; the fields may still be assigned afterwards.
+		/// </summary>
+		public DMEPacket_MoveProbe()
+			: base(DMEPacketType.DMEPKT_MoveProbe)
+		{
+		}
+
+		public DMEPacket_MoveProbe(double x, double y, double z)
+			: this()
+		{
+			X = x;
+			Y = y;
+			Z = z;
+		}
+
+		/// <summary>
+		/// Takes the position as an array of exactly three values, in X, Y, Z order.
+		/// </summary>
+		public DMEPacket_MoveProbe(double[] position)
+			: this()
+		{
+			SplitVector(position, "position", out X, out Y, out Z);
+		}
 	}
 
 
@@ -145,6 +191,39 @@
 		public double DirectionX;
 		public double DirectionY;
 		public double DirectionZ;
+
+		/// <summary>
+		/// Stylus properties with every value at zero; the type and signature are stamped, so
+		/// IsValid judges the packet by the id. The fields may still be assigned afterwards.
+		/// </summary>
+		public DMEPacket_SetStylusProperties()
+			: base(DMEPacketType.DMEPKT_SetStylusProperties)
+		{
+		}
+
+		/// <summary>
+		/// The values are stored as given; the direction is not normalised.
+		/// </summary>
+		public DMEPacket_SetStylusProperties(double diameter, double length, double directionX, double directionY, double directionZ)
+			: this()
+		{
+			Diameter = diameter;
+			Length = length;
+			DirectionX = directionX;
+			DirectionY = directionY;
+			DirectionZ = directionZ;
+		}
+
+		/// <summary>
+		/// Takes the direction as an array of exactly three values, in X, Y, Z order.
+		/// </summary>
+		public DMEPacket_SetStylusProperties(double diameter, double length, double[] direction)
+			: this()
+		{
+			Diameter = diameter;
+			Length = length;
+			SplitVector(direction, "direction", out DirectionX, out DirectionY, out DirectionZ);
+		}
 	}
 
 
